Lady Hong's float cycle drifts away from what the boss is really doing. A float counts as started even when the float action is refused, and as over even when the descent is refused, which can leave her hanging in the air. A float cut short by landing, death or being disabled keeps running. Flights also break when only one float point is set, or when the boss, player and target share an x position. The cycle should follow what actually happens, and every accepted flight should really set off, so the fight cannot stall.

The float cycle is held in four private fields: floatState, floatStayTime, floatFinish and step. Each is written at the moment the boss intends to do something, not when it has been done. Action_LadyHong returns a bool that says whether the action was accepted, and the float code ignores that answer in all three places where it matters. Most of the trouble comes from that, and the rest from ways a float can end that the fields never hear about.

The worst case is the descent. When floatFinish is set and the mind machine is in its air state, the code clears floatState first and only then asks for FloatDown. If that request is refused, the float is already forgotten. Outside a float the air state only hands control back to Free, so nothing asks for the descent again. The boss stays up until something else brings it down.

With the default floatTime of 15 the difference is easy to trace. At a floatStayTime of 15.02 the present lines raise floatFinish, clear floatState and send the request. Suppose it is refused: floatState is false, and the next air decision has no float to end. Under the new lines the float ends only if the call returns true. After a refusal the stage is still Aloft and the time is still above 15, so the next air decision asks again.

The start has the mirrored fault. In floatup the timer, both flags and step are reset before the Float action is requested, and that request carries the float skill's cooldown and can be refused. A refusal leaves floatState true for a boss that never took off. The timer then runs on the ground, and if a hit later launches the boss, the air state treats that as a float. I start the float only when the action comes back accepted.

The flight has a smaller version of the same thing. step becomes 2 before FlyTo is requested, although its own summary says it stays 1 until the boss has flown to a point. A refused flight therefore pushes later air decisions to Option 2 without any flight. Setting step after acceptance makes the summary true. The event that moves the mind machine on is sent inside the call, but this class reads step when it makes an air decision in Update, so assigning it just after the call is early enough.

Accepted starts are not sufficient, because a float can also end without a descent. If the boss is knocked down midway, nothing clears floatState and the timer carries on. I need to know whether the boss has left the ground during this float, because for a few frames after the float is accepted it is still standing there. A bare rule that ground ends the float would cancel every float at birth.

That is why I replace the two flags with a small stage: None, Rising and Aloft. Rising turns into Aloft on the first frame where space is not ground, and an Aloft float ends when space is ground again. A further bool beside floatState and floatFinish would also work, but three flags allow combinations that mean nothing. The finished flag is not needed at all, since it only restates that floatStayTime has passed floatTime.

One gap remains in Rising: the boss may accept the float and be hit before it lifts off. It then never becomes Aloft, and the landing rule never applies. I let such a float lapse when its time is up on the ground. If the float skill comes round sooner, an accepted new float resets the stage, the timer and step anyway, so the leftover does no harm.

Death and re-enabling need the same cleanup. OnEnable today resets step but none of the other float fields, so a boss disabled in the middle of a float comes back with floatState true and its old time. I have it end the float, which also puts step back to 1. In the block that clears fires and skulls at zero HP I end the float as well, before the timer runs in that frame. The comment about counting on early returns has to change with it.

The flight itself has two faults that break the cycle even when the action is accepted. Candidates leave out currentFloatIndex, so with one entry in floatPoints the first flight picks index 0 and the second finds an empty list. Random.Range(0, 0) gives 0, and indexing the empty list throws. I let the current point stay eligible when it is the only one. With two or more points the choice is exactly as before, and an empty array still fails as it does now, since that is a scene setup mistake I would rather not hide.

The second fault is the direction test. All three branches use strict comparisons, so equal x values match nothing and no event is sent, while FlyTarget has already been set. With the boss at 5, the player at 5 and the target at 10, the present lines send no event. The single-point fallback makes this more likely, because the boss may already be at that point's x, so both have to be solved together.

Only one arrangement calls for FlyBackTo: the boss strictly between player and target. The two FlyTo branches cover the other strict orders, so I keep the back test as it is and let everything else be FlyTo. The boss at 5 with the player at 0 and the target at 10 still gives FlyBackTo, and the boss at 0 with the player at 5 and the target at 10 still gives FlyTo. The tie at 5, 5 and 10 now gives FlyTo, which seems the natural reading when there is no side to turn away from.

I leave the public surface alone. floatTime, floatPoints and currentFloatIndex keep their names and defaults, because scenes probably carry values for them, and I do not reset currentFloatIndex on enable since it may be set in the inspector. The PlayMaker action that calls ActiveSkullShield(true) is not affected. Two things need checking in play: that space is refreshed by the base update before the float is updated, and that it does not flicker back to ground during the rise, which would end the float too early.

Tests should pin the transitions: a refused Float leaves the stage at None, a refused FloatDown leaves it Aloft and is requested again, and a refused FlyTo leaves step at 1. Landing after having been in the air must end the float, while standing on the ground just after the start must not. For flights, two in a row with a single point should each set FlyTarget and send one event, and the tie cases should all send FlyTo. An accepted descent that is interrupted later is treated as it is today, and I keep that out of this work.

@@ -3,9 +3,11 @@
  * Update writes the phase, clears summoned fires and skulls on death, times the float, and
  * resolves run and dash-check states. RangeCheck then picks an option from phase, space, float
  * cooldown and distance, and DoAction maps the mind machine's state to an action. The float cycle
- * is shared state: floatup starts a timer, flyto moves between floatPoints and sets step to 2, and
- * once the timer passes floatTime the next air decision brings the boss down. Defence shortens the
- * float cooldown on each ground hit and lets an existing skull shield block hits.
+ * is shared state that follows accepted actions only: floatup starts it together with a timer, flyto
+ * moves between floatPoints and sets step to 2, and once the timer passes floatTime the air
+ * decisions ask for the descent until it is accepted. Landing early, dying or being enabled again
+ * also ends the float. Defence shortens the float cooldown on each ground hit and lets an existing
+ * skull shield block hits.
  */
 using UnityEngine;
 
@@ -43,13 +45,25 @@
 	/// </summary>
 	public int currentFloatIndex = -1;
 	/// <summary>
-	/// Seconds spent floating before floatFinish is raised.
+	/// Seconds a float lasts before the boss is asked to come down.
 	/// </summary>
 	public float floatTime = 15;
 	public GameObject[] floatPoints;
-	private bool floatState;
+
+	/// <summary>
+	/// How far the current float has come.
+	/// </summary>
+	private enum FloatStage
+	{
+		// No float is running; air decisions hand control back to Free.
+		None,
+		// The float action was accepted, but the boss has not left the ground yet.
+		Rising,
+		// The boss has been in the air during this float, so touching the ground ends it.
+		Aloft
+	}
+	private FloatStage floatStage = FloatStage.None;
 	private float floatStayTime;
-	private bool floatFinish;
 	
 	/// <summary>
 	/// Stays 1 until the boss has flown to a point during the current float, then becomes 2;
@@ -82,10 +96,10 @@
 
 	private void OnEnable()
 	{
-		// Resets step and the anger latch; the machines get Phase and difficulty only when both
-		// already exist.
+		// Drops any float that was cut off when the boss was disabled and resets the anger latch;
+		// the machines get Phase and difficulty only when both already exist.
 		currentPhase = 1;
-		step = 1;
+		EndFloat();
 		p2 = false;
 		GlobalSystemData.SetActiveRecursively(angryEffect, false);
 		if(logicFSM != null && mindFSM != null)
@@ -107,21 +121,14 @@
 		if(enemy.curHp <= 0) {
 			fireManager.clearFire();
 			skullManager.clearSkull();
+			EndFloat();
 			GlobalSystemData.SetActiveRecursively(smoke, false);
 			GlobalSystemData.SetActiveRecursively(angryEffect, false);
 		}
 
-		// The timer runs before DeadCheck, so it keeps counting on frames that return early.
-		if(floatState)
-		{
-			floatStayTime += Time.deltaTime;
-			if(floatStayTime > floatTime)
-			{
-				// Only raises the flag; the descent happens in RangeCheck the next time the mind
-				// machine is in its air state.
-				floatFinish = true;
-			}
-		}
+		// Runs before DeadCheck; at zero HP the float has already been ended just above, so the
+		// timer counts only for a living boss.
+		UpdateFloat();
 
 		if(DeadCheck())
 		{
@@ -228,14 +235,16 @@
 
 		if(mindFSM.ActiveStateName == "air")
 		{
-			if(floatState)
-			{
-				// The descent wins over any further air choice, and clearing floatState stops the
-				// timer.
-				if(floatFinish) 
-				{
-					floatState = false;
-					Action_LadyHong(LadyHongAction.FloatDown, true, false, "Action", false, "Wait", null, null);
+			if(floatStage != FloatStage.None)
+			{
+				// The descent wins over any further air choice. The float ends only when the descent
+				// is accepted; a refused one is asked for again at the next air decision.
+				if(FloatTimeUp())
+				{
+					if(Action_LadyHong(LadyHongAction.FloatDown, true, false, "Action", false, "Wait", null, null))
+					{
+						EndFloat();
+					}
 					return;
 				}
 				if(step == 1)
@@ -253,6 +262,56 @@
 				MindFSMEvent("Free");
 			}
 		}
+	}
+
+	/// <summary>
+	/// Starts a new float. Called once the float action has been accepted, while the boss is still
+	/// on the ground.
+	/// </summary>
+	private void BeginFloat()
+	{
+		floatStage = FloatStage.Rising;
+		floatStayTime = 0;
+		step = 1;
+	}
+
+	/// <summary>
+	/// Counts the float time and ends a float that came down without the descent action.
+	/// </summary>
+	private void UpdateFloat()
+	{
+		if(floatStage == FloatStage.None)
+		{
+			return;
+		}
+
+		floatStayTime += Time.deltaTime;
+		if(!space.Equals("ground"))
+		{
+			// When the time is up in the air, RangeCheck asks for the descent the next time the
+			// mind machine is in its air state.
+			floatStage = FloatStage.Aloft;
+		}
+		else if(floatStage == FloatStage.Aloft || FloatTimeUp())
+		{
+			// Either the boss was brought down early, or it never got off the ground at all.
+			EndFloat();
+		}
+	}
+
+	/// <summary>
+	/// Forgets the current float; does nothing harmful when none is running.
+	/// </summary>
+	private void EndFloat()
+	{
+		floatStage = FloatStage.None;
+		floatStayTime = 0;
+		step = 1;
+	}
+
+	private bool FloatTimeUp()
+	{
+		return floatStayTime > floatTime;
 	}
 
 	private void ActionChose()
@@ -331,13 +390,12 @@
 		}
 		else if (StateName.Equals("floatup"))
 		{
-			// Starting a float resets the timer, the finish flag and step, then asks for the float
-			// skill, which needs the boss moveable and on the ground.
-			floatStayTime = 0;
-			floatState = true;
-			floatFinish = false;
-			step = 1;
-			Action_LadyHong(LadyHongAction.Float, true, false, "Action", false, "Wait", null, GetSkill("float"));
+			// The float skill needs the boss moveable and on the ground. The float cycle starts only
+			// when the action is accepted, so a refused try starts no timer.
+			if(Action_LadyHong(LadyHongAction.Float, true, false, "Action", false, "Wait", null, GetSkill("float")))
+			{
+				BeginFloat();
+			}
 		} 
 		else if(StateName.Equals("keep state")) 
 		{
@@ -347,10 +405,12 @@
 		}
 		else if (mindFSM.ActiveStateName == "flyto")
 		{
-			// Setting step to 2 before the flight makes later air decisions take Option 2 until a
-			// float starts again.
-			step = 2;
-			Action_LadyHong(LadyHongAction.FlyTo, true, true, "NextStep", false, "Free", null, null);
+			// An accepted flight sets step to 2, so later air decisions take Option 2 until step is
+			// set back to 1. A refused flight leaves step as it is.
+			if(Action_LadyHong(LadyHongAction.FlyTo, true, true, "NextStep", false, "Free", null, null))
+			{
+				step = 2;
+			}
 		}
 	}
 
@@ -461,10 +521,11 @@
 	private void FlyToPoint()
 	{
 		// Candidates exclude the current point, so a different point from the last one is chosen.
+		// A point that is the only one stays a candidate, and the boss flies to it again.
 		System.Collections.Generic.List<int> indexCanSelect = new System.Collections.Generic.List<int>();
 		for(int i = 0; i < floatPoints.Length; i++)
 		{
-			if(i != currentFloatIndex)
+			if(i != currentFloatIndex || floatPoints.Length == 1)
 			{
 				indexCanSelect.Add(i);
 			}
@@ -479,21 +540,17 @@
 		float t = floatPoints[indexCanSelect[next]].transform.position.x;
 		float c = player.transform.position.x;
 		float s = this.gameObject.transform.position.x;
-		// With t the target x, c the player x and s the boss x: when the player or the target lies
-		// between the boss and the other, FlyTo is sent, and when the boss lies between the player
-		// and the target, FlyBackTo is sent. For example, s 0, c 5 and t 10 give FlyTo, while s 5,
-		// c 0 and t 10 give FlyBackTo. Equal values match no branch and send no event.
-		if((t > c) && (c > s) || (s > c) && (c > t))
+		// With t the target x, c the player x and s the boss x: FlyBackTo is sent only when the boss
+		// lies strictly between the player and the target, and FlyTo in every other case, equal
+		// values included, so a flight always gets its event. For example, s 0, c 5 and t 10 give
+		// FlyTo, s 5, c 0 and t 10 give FlyBackTo, and s 5, c 5 and t 10 give FlyTo.
+		if((c > s) && (s > t) || (t > s) && (s > c))
+		{
+			LogicFSMEvent("FlyBackTo");
+		}
+		else
 		{
 			LogicFSMEvent("FlyTo");
-		} 
-		else if((c > t) && (t > s) || (s > t) && (t > c))
-		{
-			LogicFSMEvent("FlyTo");
-		} 
-		else if((c > s) && (s > t) || (t > s) && (s > c))
-		{
-			LogicFSMEvent("FlyBackTo");
 		}
 	}
 }
